The terrain mesh integrity warnings drift out of step with the mesh pool. When a mesh is removed, its warnings stay on the list for terrain that no longer exists, and when the pool is cleared in one go the old meshes are still being listened to. A mesh that already has its values when it enters the pool gets no check on entry, while a kernel change evaluates even meshes whose values are not ready. Warnings should exist only for meshes that are in the pool and have values available, and should appear and disappear accordingly, so users can trust the list.

The rule I want is short: a warning belongs to a mesh that is in the pool and has its values available, and to nothing else. The present code follows that rule only on one path, where a subscribed mesh raises a change of IsValueAvailable and the property is true. Every other way a mesh can enter, leave or change state breaks the rule to some degree.

Removal is the most visible break. OnCollectionChanged walks OldItems and detaches OnPropertyChanged from each mesh, but never touches the outputs. Detaching even makes it worse, because the only code that drops a mesh's outputs is at the top of UpdateOutputs, and a removed mesh can no longer reach it through its own notifications. The kernel path does not help either, since it loops over TerrainMeshes.Values and the removed mesh is no longer among them.

A bulk clear is a second gap. NotifyCollectionChangedEventArgs with the Reset action carries neither NewItems nor OldItems, so both loops fall back to an empty list and nothing happens. The former meshes stay subscribed, and one that later reports its values gets fresh warnings although it has left the pool. I have to check whether the dictionary raises Reset when it is cleared, but that is the standard convention and probably what it does.

Entry has the opposite problem. The constructor loop and the NewItems loop only subscribe. If a mesh arrives with IsValueAvailable already true, no change follows and its warnings stay absent until something else triggers a check. The constructor's own comment states this for meshes present at construction. Finally, the handler ignores a change that leaves IsValueAvailable false, while the kernel loop calls UpdateOutputs without looking at the flag at all. So old warnings outlive the values they describe, and a kernel change can judge a mesh that has nothing to judge yet.

For the availability half I put the decision inside UpdateOutputs instead of at its callers. It first removes what the mesh has, then stops if IsValueAvailable is false, and only then evaluates the two conditions. The property handler can then react to any change of that flag, and the kernel loop needs no condition of its own. The alternative, repeating the flag test at each call, is how the present mismatch between the handler and the kernel loop arises, so I prefer one place.

For the pool half, a Reset tells me nothing about who left, so I need my own record of the meshes I am attached to. I keep a dictionary from pool key to mesh. A set of meshes looks simpler, but it would depend on how TerrainMesh hashes, and if that hash follows mutable state, lookups could miss. The string key is stable, and it is also what each changed item carries.

With that record, entering and leaving become two operations, Watch and Unwatch. Watch records the mesh, subscribes and calls UpdateOutputs, so a mesh that is ready is checked at once and one that is not ready simply waits. Unwatch forgets the key, unsubscribes and drops the outputs. Watch begins by calling Unwatch for the same key, so a replacement notification that only mentions the new value still releases the old mesh.

One mesh could in principle sit under two keys. Today it is subscribed once per key and unsubscribed once per key, and I keep that pairing. The outputs are shared though, because they are matched by mesh, so Unwatch removes them only when no remaining entry holds an equal mesh. ContainsValue uses the default equality, which agrees with the Equals call in the output predicate.

The order of the two loops matters now. The present code handles new items before old ones, which is harmless when it only attaches and detaches. With a record per key, a replacement handled in that order would register the new mesh and then release that same key again, leaving it unwatched. So I handle old items first and new items after.

For Reset I compare the record with the current content of the pool instead of releasing everything and starting again. Keys that are gone, or now hold a different mesh instance, are released; keys that are not yet recorded are watched; the rest is left alone. A reset that keeps most meshes therefore does not make their warnings vanish and come back. The constructor can use the same routine, because an empty record compared with the pool means watching everything in it. The comparison only works if the notification is raised after the dictionary has changed, which is the usual contract but worth confirming.

The constructor raises the Kernel notification before any mesh is hooked. If that reaches the kernel monitor straight away, looping over the recorded meshes finds none, and each ready mesh is then checked once when it is watched. The record is set by a property initializer, so it exists before the constructor body runs and even before the base constructor does.

Take a mesh under the key North with IsDegenerated true and IsValueAvailable turning true. Under both the present and the new lines the degeneration output is passed to UpdateOutput with true. Now North is removed. Under the present lines it is only unsubscribed and the warning remains. Under the new lines Unwatch finds the key, unsubscribes and calls RemoveOutputs, so the warning goes. If the pool is reset to empty instead, the present lines do nothing and keep the subscription, while the new lines find North missing from the current content and release it the same way.

Take instead a mesh added with IsValueAvailable already true and IsDegenerated true. The present NewItems loop attaches a handler and evaluates nothing; the new one evaluates immediately and the warning appears. If its flag then turns false, the present condition fails and nothing is removed, whereas the new handler calls UpdateOutputs, which removes the warning and returns. The cost is that a warning disappears while a mesh has no values and returns once they are available again, if it still applies. I accept that, because a warning about values that do not exist cannot be acted on.

Tests should pin down each transition: a ready mesh present at construction or added later is checked without a further notification; a mesh that is not ready produces nothing, even after a kernel change; and losing availability clears its outputs. Removal and reset should clear outputs and leave the old mesh unable to bring them back by raising IsValueAvailable. A replacement under one key should leave only the new mesh watched, and a mesh held under two keys should keep its warnings until the second key goes. The wording and conditions of the two warnings are not part of this, and the two UpdateOutput calls stay as they are.

@@ -1,11 +1,11 @@
 /*
  * Watches every terrain mesh in the pool and reports two warnings per mesh: degenerated points,
- * and too few of the initial points kept in the mesh. The constructor subscribes to each existing
- * mesh and to the dictionary's CollectionChanged. OnCollectionChanged then attaches the handler to
- * added meshes and detaches it from removed ones. A mesh is re-checked when it reports
- * IsValueAvailable as true, and all meshes are re-checked when a KernelMonitor notification
- * arrives. Before each re-check, the outputs tied to that mesh are removed, so each mesh holds at
- * most its latest results.
+ * and too few of the initial points kept in the mesh. Outputs exist only for meshes that are in
+ * the pool and have their values available. WatchedMeshes records the meshes the handler is
+ * attached to. A mesh is checked when it enters the pool, when its IsValueAvailable changes, and
+ * when a KernelMonitor notification arrives. Before each check, the outputs tied to that mesh are
+ * removed, so each mesh holds at most its latest results. A mesh that leaves the pool, one by one
+ * or through a reset of the dictionary, is detached and loses its outputs.
  */
 using DALSARIO.EW3D.Data;
 using DALSARIO.EW3D.Data.Parameters;
@@ -26,40 +26,58 @@
         private Kernel Kernel { get; }
 
         /// <summary>
-        /// Existing meshes are hooked before CollectionChanged is subscribed. Meshes present at
-        /// construction are not checked until they raise an IsValueAvailable change.
+        /// Meshes that OnPropertyChanged is attached to, by their key in the pool. A reset of the
+        /// pool does not say which meshes left, so they have to be remembered here.
+        /// </summary>
+        private Dictionary<string, TerrainMesh> WatchedMeshes { get; } = new Dictionary<string, TerrainMesh>();
+
+        /// <summary>
+        /// Existing meshes are hooked before CollectionChanged is subscribed. Those that already
+        /// have their values available are checked right away.
         /// </summary>
         public SurveyorPointIntegrityVerification( TerrainMeshPool meshPool, Kernel kernel)
         {
             TerrainMeshes = meshPool.TerrainMeshes;
             Kernel = kernel;
             RaisePropertyChanged(nameof(Kernel));
-            foreach (var kvp in TerrainMeshes)
-            {
-                kvp.Value.PropertyChanged += OnPropertyChanged;
-            }
+            SynchronizeWithPool();
             TerrainMeshes.CollectionChanged += OnCollectionChanged;
         }
 
         /// <summary>
         /// Assumes every sender is a TerrainMesh. A change to IsValueAvailable that leaves it false
-        /// is ignored.
+        /// clears the outputs of the mesh.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var mesh = (TerrainMesh) sender;
-            if (e.PropertyName == nameof(mesh.IsValueAvailable) && mesh.IsValueAvailable)
+            if (e.PropertyName == nameof(mesh.IsValueAvailable))
             {
                 UpdateOutputs(mesh);
             }
         }
 
-        private void UpdateOutputs(TerrainMesh terrainMesh)
-        {
-            // Matches through ITerrainMeshVerificationOutput, so both output kinds for this mesh
-            // are dropped before being re-evaluated.
+        /// <summary>
+        /// Matches through ITerrainMeshVerificationOutput, so both output kinds for the mesh are
+        /// dropped.
+        /// </summary>
+        private void RemoveOutputs(TerrainMesh terrainMesh)
+        {
             RemoveOutput(vo => vo is ITerrainMeshVerificationOutput c &&
                                Equals(terrainMesh, c.TerrainMesh));
+        }
+
+        /// <summary>
+        /// Drops the previous outputs of the mesh and evaluates it again. A mesh without available
+        /// values is left without outputs.
+        /// </summary>
+        private void UpdateOutputs(TerrainMesh terrainMesh)
+        {
+            RemoveOutputs(terrainMesh);
+            if (!terrainMesh.IsValueAvailable)
+            {
+                return;
+            }
             UpdateOutput(terrainMesh.IsDegenerated, new SPIntegrityOutput(terrainMesh));
             UpdateOutput(IsInsufficientVertex(terrainMesh), new InsufficientElementWarningOutput(terrainMesh, Kernel));
         }
@@ -76,9 +94,9 @@
             base.OnMyPropertyChanged(sender, args);
             if (args.PropertyName == nameof(KernelMonitor))
             {
-                foreach (var kvp in TerrainMeshes.Values)
+                foreach (var mesh in WatchedMeshes.Values)
                 {
-                    UpdateOutputs(kvp);
+                    UpdateOutputs(mesh);
                 }
             }
         }
@@ -98,7 +116,7 @@
         }
 
         /// <summary>
-        /// Lets UpdateOutputs find both output kinds for a given mesh without knowing their
+        /// Lets RemoveOutputs find both output kinds for a given mesh without knowing their
         /// concrete types.
         /// </summary>
         private interface ITerrainMeshVerificationOutput
@@ -162,20 +180,87 @@
 
         /// <summary>
         /// A null NewItems or OldItems is replaced by an empty list, so add-only and remove-only
-        /// changes both work. Items are cast to key/value pairs of the dictionary.
+        /// changes both work. Items are cast to key/value pairs of the dictionary. Old items go
+        /// first, so that a replacement under the same key ends with the new mesh being watched.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no items, so the pool itself has to be compared.
+                SynchronizeWithPool();
+                return;
+            }
+
+            foreach (var kvp in e.OldItems?.Cast<KeyValuePair<string, TerrainMesh>>() ??
+                                new List<KeyValuePair<string, TerrainMesh>>())
+            {
+                Unwatch(kvp.Key);
+            }
+
             foreach (var kvp in e.NewItems?.Cast<KeyValuePair<string, TerrainMesh>>() ??
                                 new List<KeyValuePair<string, TerrainMesh>>())
             {
-                kvp.Value.PropertyChanged += OnPropertyChanged;
-            }
-
-            foreach (var kvp in e.OldItems?.Cast<KeyValuePair<string, TerrainMesh>>() ??
-                                new List<KeyValuePair<string, TerrainMesh>>())
-            {
-                kvp.Value.PropertyChanged -= OnPropertyChanged;
+                Watch(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Brings WatchedMeshes in line with the pool. Meshes that are in both under the same key
+        /// are left alone and keep their outputs.
+        /// </summary>
+        private void SynchronizeWithPool()
+        {
+            var current = new Dictionary<string, TerrainMesh>();
+            foreach (var kvp in TerrainMeshes)
+            {
+                current[kvp.Key] = kvp.Value;
+            }
+
+            var staleKeys = WatchedMeshes
+                .Where(w => !current.TryGetValue(w.Key, out var mesh) || !ReferenceEquals(mesh, w.Value))
+                .Select(w => w.Key)
+                .ToList();
+            foreach (var key in staleKeys)
+            {
+                Unwatch(key);
+            }
+
+            foreach (var kvp in current)
+            {
+                if (!WatchedMeshes.ContainsKey(kvp.Key))
+                {
+                    Watch(kvp.Key, kvp.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the mesh and checks it. A mesh watched earlier under the key is released.
+        /// </summary>
+        private void Watch(string key, TerrainMesh mesh)
+        {
+            Unwatch(key);
+            WatchedMeshes.Add(key, mesh);
+            mesh.PropertyChanged += OnPropertyChanged;
+            UpdateOutputs(mesh);
+        }
+
+        /// <summary>
+        /// Detaches from the mesh under the key, if any. Its outputs are kept only while the same
+        /// mesh is still watched under another key.
+        /// </summary>
+        private void Unwatch(string key)
+        {
+            if (!WatchedMeshes.TryGetValue(key, out var mesh))
+            {
+                return;
+            }
+            WatchedMeshes.Remove(key);
+            mesh.PropertyChanged -= OnPropertyChanged;
+            if (!WatchedMeshes.ContainsValue(mesh))
+            {
+                RemoveOutputs(mesh);
             }
         }
     }
